When a claim detail query has both filter conditions and extra free-text conditions in OtherWhere, an "or" inside that extra text escapes the filters. Asking for one customer with either of two type kinds also returns other customers' claims. The extra text should narrow the filtered rows as a single condition, in both the plain and the paged query. Queries that use only one of the two should behave as they do now.

Both query paths treat OtherWhere the same way once conditions already exist: they append " and " followed by the raw text. OtherWhere is free SQL, so it can hold an "or" at its top level. SQL Server binds "and" more tightly than "or", so the generated conditions attach only to the first part of the extra text and everything after the "or" stands alone. The statement is still valid SQL, so nothing fails; the result is simply too wide.

Take a generated condition CustId = 3 and an OtherWhere of TypeKind = 'A' or TypeKind = 'B'. Today the text reads CustId = 3 and TypeKind = 'A' or TypeKind = 'B', which matches every row of type B whichever customer it belongs to. With the extra text enclosed it reads CustId = 3 and (TypeKind = 'A' or TypeKind = 'B'), and only customer 3 remains. An OtherWhere without an "or", say FRest > 0, becomes CustId = 3 and (FRest > 0), which selects exactly the rows it selects now.

I could ask callers to put their own parentheses around any "or", but the join happens here, and only this code knows whether there are generated conditions in front. Callers that already add parentheses are unaffected, since a doubled pair is harmless. Looking for an "or" in the text and enclosing only then would mean parsing SQL, with string literals and nested conditions to get wrong. Enclosing unconditionally whenever the two are joined is simpler and safe for any complete condition. I leave the case without generated conditions alone: there is nothing to the left for the "or" to escape from, so the plain path still supplies its where keyword and the paged path still passes the bare text.

The parentheses do require OtherWhere to be a complete condition in its own right. Text that carries an order by or group by after the condition, or ends in a line comment, stops working once it is joined to generated conditions. Sorting has its own argument, so this is probably not how it is used, but it is worth checking the places that set OtherWhere. The wrappers in the common class only forward the sort, paging and connection arguments to Query, and no signature changes, so they need no work. Row sets do shrink for any screen that has been getting the extra rows, and the paged total probably shrinks with them, as that call reports a count for the same conditions. That is the intended difference.

A test should add a CustId filter, set OtherWhere to two alternatives joined by "or", and check on both paths that no other customer's rows come back, with the paged total agreeing. It should also cover OtherWhere alone containing an "or", generated conditions with a whitespace-only OtherWhere, where no empty parentheses may appear, and an already parenthesised OtherWhere.

@@ -226,7 +226,11 @@
                 {
                     if (wheres.Length > 0)
                     {
-                        wheres.Append(" and " + this.OtherWhere);
+                        // SQL binds "and" tighter than "or", so OtherWhere is enclosed to keep an
+                        // "or" inside it from escaping the generated conditions. For example,
+                        // "CustId = 3 and TypeKind = 'A' or TypeKind = 'B'" would also match other
+                        // customers. The text must therefore be a complete condition by itself.
+                        wheres.Append(" and (" + this.OtherWhere + ")");
                     }
                     else
                     {
@@ -316,12 +320,15 @@
                 {
                     if (wheres.Length > 0)
                     {
-                        wheres.Append(" and " + this.OtherWhere);
+                        // Enclosed for the same reason as in the unpaged Query: an "or" inside
+                        // OtherWhere must not escape the generated conditions.
+                        wheres.Append(" and (" + this.OtherWhere + ")");
                     }
                     else
                     {
                         // No where keyword is added here, matching the generated conditions above,
-                        // which also lack it in this path.
+                        // which also lack it in this path. With nothing in front of it, the text
+                        // needs no parentheses either.
                         wheres.Append(this.OtherWhere);
                     }
                 }
